When a print job goes wrong, the print adapter gives the framework poor or misleading answers. A missing, unreadable or empty file still passes layout. The first two fail only at the write, with a raw exception message as the explanation, and an empty file is even reported as fully written. A write that has been cancelled carries on copying and is reported as finished.

Files that cannot be printed should be refused at layout, every failure text should name the document in plain words, and a cancelled write should stop early and be reported as cancelled. Normal printing must behave as it does now.

The adapter answers the print framework through two callbacks, and at present both can say something untrue. OnLayout looks at the cancellation signal and then goes straight to building the document info from _fileName. Nothing there touches the file at _filePath, so layout reports success for a document that does not exist. The problem surfaces only in OnWrite, when the FileInputStream is opened.

By then the explanation is poor. Both catch clauses hand e.Message to OnWriteFailed. For a file that cannot be opened, that text comes from the Java runtime and typically holds the full path and a system error code. It is written for a developer, but it goes to a callback whose text probably reaches the person trying to print. The separate FileNotFoundException clause adds nothing today, because its body is the same as the general one.

The empty file is worse, because it is no failure at all. The copy loop runs only while Read returns more than zero, so with no content the body never executes, no exception is thrown, and OnWriteFinished is called with PageRange.AllPages. The framework is told that every page arrived when not one byte did. Whatever it then makes of the empty output, the cause is lost.

Cancellation in the write step has a similar flaw, and the comment in OnLayout admits it: the write does not look at its signal. A cancelled job keeps copying to the end and is then reported as finished, or as failed if the destination has gone away meanwhile. Neither is what happened, so I treat it as part of the same job of reporting the outcome truthfully.

For the file checks I want one private helper, FindFileProblem, that returns a message or null. OnLayout calls it after the cancellation check and passes any message to OnLayoutFailed, so the job stops before a write is requested. Only improving the catch texts would leave the empty file undetected and the bad news late. The file can still vanish or become unreadable after layout, so the FileNotFoundException clause asks the helper again and falls back to a general "could not be opened for printing" text. That fallback also covers a directory, which may pass the three checks but cannot be opened as a stream. The general clause keeps e.Message, since a write error has no better description, but puts the document name and a plain phrase before it.

A null path needs care. Today it gets through layout and any exception from opening it is caught inside the try in OnWrite, whereas the new check runs in OnLayout, where nothing catches. Substituting an empty string for null makes the file simply not exist, so it gives the "could not be found" text instead of an exception escaping layout. The adapter is built in SystemServiceDroid.cs with FileName and Uri, and the constructor keeps its shape. The second argument has to be a plain file path already, because FileInputStream opens it as one, so the new check asks nothing extra of it.

For cancellation I keep a local flag, read before the streams are opened and again after each chunk. Calling OnWriteCancelled from inside the loop would be shorter, but the streams would then close after the callback, and an exception from closing would trigger OnWriteFailed as a second answer. Leaving through the using blocks first means one answer, given once both streams are closed. A signal raised during the last chunk also counts as cancelled, which is fair since the user asked for it. An exception thrown after a cancel is still reported as a failure; I accept that.

Take a document named Invoice.pdf whose file is missing. Now, layout finishes with true, and the write then fails with the raw exception message. Afterwards, layout fails at once with "Invoice.pdf" could not be found., the name in quotation marks. Take also a file of 2500 bytes, read in full buffers, with a cancel arriving during the first chunk. Now, 1024, 1024 and 452 bytes are written and all pages are reported. Afterwards, 1024 bytes are written, the loop ends and OnWriteCancelled is called.

A test should pin down the layout answer for a missing, an unreadable and an empty file, and for a null path. It should check that a cancelled write gives exactly one callback, and that an ordinary file still arrives byte for byte with AllPages reported. One gap remains: a file emptied between layout and write is still reported as complete. That window is narrow, and I prefer to keep the write step simple. The header comment and the remark on cancellation also have to change, as both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Print adapter that sends an existing file to the Android print framework as one document. Layout
  * reports the given file name and the Document content type. Write copies the file at the stored
- * path into the print destination descriptor and then reports all pages. Any failure is passed to
- * the callback as the exception message.
+ * path into the print destination descriptor and then reports all pages. A missing, unreadable or
+ * empty file already fails the layout. Failure messages name the document, and a cancelled write
+ * is reported as cancelled.
  */
 using System;
 using Android.OS;
@@ -28,11 +29,19 @@
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal,
             LayoutResultCallback callback, Bundle extras)
         {
-            // Cancellation is checked only here, before layout. The write step does not look at
-            // its signal.
+            // Layout is a single short step, so one check is enough. The write step checks its own
+            // signal between chunks.
             if (cancellationSignal.IsCanceled)
             {
                 callback.OnLayoutCancelled();
+                return;
+            }
+
+            // Refuse a file that cannot be printed now, before the framework asks for its content.
+            string problem = FindFileProblem();
+            if (problem != null)
+            {
+                callback.OnLayoutFailed(problem);
                 return;
             }
 
@@ -47,6 +56,8 @@
         {
             try
             {
+                bool cancelled = cancellationSignal.IsCanceled;
+
                 using (InputStream input = new FileInputStream(_filePath))
                 
                 using (Java.IO.OutputStream output = new FileOutputStream(destination.FileDescriptor))
@@ -56,22 +67,50 @@
                     byte[] buf = new byte[1024];
                     int bytesRead;
 
-                    while ((bytesRead = input.Read(buf)) > 0)
+                    // A cancel request also ends the loop. It is reported below, once both streams
+                    // are closed.
+                    while (!cancelled && (bytesRead = input.Read(buf)) > 0)
+                    {
                         output.Write(buf, 0, bytesRead);
+                        cancelled = cancellationSignal.IsCanceled;
+                    }
+                }
+
+                if (cancelled)
+                {
+                    callback.OnWriteCancelled();
+                    return;
                 }
 
                 // Reached only after a successful copy; on any exception the callback is told the
                 // write failed.
                 callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
             }
-            catch (FileNotFoundException e)
+            catch (FileNotFoundException)
             {
-                callback.OnWriteFailed(e.Message);
+                // The file may have gone or become unreadable since layout.
+                callback.OnWriteFailed(FindFileProblem() ?? "\"" + _fileName + "\" could not be opened for printing.");
             }
             catch (Exception e)
             {
-                callback.OnWriteFailed(e.Message);
+                callback.OnWriteFailed("\"" + _fileName + "\" could not be sent to the printer: " + e.Message);
             }
+        }
+
+        // Returns a message for the user if the file cannot be printed, or null if it looks fine.
+        string FindFileProblem()
+        {
+            // A null path is treated like a file that does not exist.
+            var file = new Java.IO.File(_filePath ?? "");
+
+            if (!file.Exists())
+                return "\"" + _fileName + "\" could not be found.";
+            if (!file.CanRead())
+                return "\"" + _fileName + "\" cannot be read.";
+            if (file.Length() == 0)
+                return "\"" + _fileName + "\" is empty.";
+
+            return null;
         }
     }
 }
